Looking up a part's point by position only works when the float key matches exactly. A position computed by slightly different arithmetic misses, even though the comment on the points dictionary warns about this. Callers need a way to find the nearest stored point within a tolerance.

`PartData.points` is a `Dictionary<float, ValueSet3<double>>`, and its comment already says the weak spot: keys are floats, so a lookup hits only on an exact bit match. A position derived elsewhere, for example from an offset plus a spacing, can land on 1.5000001f while the stored key is 1.5f. An indexer lookup then throws, and `TryGetValue` returns false, so the point looks missing when it is really there. Each caller would otherwise have to scan the dictionary itself, and each would pick its own tolerance and tie rule.

I want one lookup on `PartData` itself that takes a position and a tolerance and returns the closest stored point whose key lies within that tolerance. Rounding the keys when they are stored would also fix it. But that changes what ends up in the database, and existing records already hold raw float keys, so I leave the stored shape alone. A plain method is ignored by LiteDB's mapper, so serialization and the `Clone`-based comparison in the data extensions are unaffected. I also need `using System;` for `Math.Abs`.

Behaviour details follow. A null `points` returns false with the out value set to default. A negative tolerance matches nothing. A NaN position gives NaN distances, every comparison fails, and it returns false. When two keys are within tolerance, the nearer one wins. On an exact tie the first one found in enumeration order is kept, because the comparison is a strict less-than. The distance check uses less-than-or-equal, so a key exactly at the tolerance counts. I also update the comment on `points` so it points readers to the tolerant lookup instead of only warning.

Take keys 1.5f and 2.0f. Today a lookup with 1.5000001f misses. With the new method and a tolerance of 0.001f, it returns true and gives the 1.5f point. Asking for 1.75f with a tolerance of 0.1f returns false, because both keys are 0.25 away. Tests should pin down the near hit, the out-of-tolerance miss, the nearest-of-two choice, the boundary at exactly the tolerance, and the null dictionary case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixrodor.Exchange.Core;
 using Ixrodor.Exchange.Core.Materials;
@@ -24,10 +25,34 @@
 
         public ObjectId customObjectId { get; set; }
         /// <summary>
-        /// Keys are floats, so a lookup hits only on an exact match. A position computed by
-        /// different arithmetic can differ in the last bit and miss.
+        /// Keys are floats, so a direct lookup hits only on an exact match. A position computed by
+        /// different arithmetic can differ in the last bit and miss; use TryGetPointNear then.
         /// </summary>
         public Dictionary<float, ValueSet3<double>> points { get; set; }
+
+        /// <summary>
+        /// Finds the point whose key lies closest to position, within tolerance. Returns false
+        /// when points is null or no key is close enough.
+        /// </summary>
+        public bool TryGetPointNear(float position, float tolerance, out ValueSet3<double> point)
+        {
+            point = default(ValueSet3<double>);
+            if (points == null)
+                return false;
+            float best = float.MaxValue;
+            bool found = false;
+            foreach (var entry in points)
+            {
+                float distance = Math.Abs(entry.Key - position);
+                if (distance <= tolerance && distance < best)
+                {
+                    best = distance;
+                    point = entry.Value;
+                    found = true;
+                }
+            }
+            return found;
+        }
 
         public List<RelatedItem> relatedItems { get; set; }
         public PartGroups? partClass { get; set; }
